On a package's dependencies page, every dependency group gets its own section and table, even when several groups list exactly the same dependencies. A package that targets many frameworks then shows the same table again and again, and a reader has to compare the copies by eye to find the one group that differs. Groups with the same dependencies should appear once, under a heading that names all of them, whatever order each group lists them in. Groups that differ, and untitled groups next to titled ones, should stay apart. Links and versions should not change.

The page walks the package's dependency groups and, for each one, adds a TitledContainer: a Name/Version table when the group has dependencies, or the text "no dependencies" when it has none. Nothing relates one group to another. For a package that has groups, the number of dependency sections is therefore always the number of groups, however much they have in common.

That suits a package with one or two groups and suits one with many rather badly. Say a package has three groups: net472 lists Sample.Core 2.0.0 and Sample.Text 1.4.0, net6.0 lists only Sample.Core 2.0.0, and net8.0 also lists only Sample.Core 2.0.0. Today that gives three sections, and the last two hold identical tables. What a reader wants to learn is that net472 needs something extra, and the page leaves them to work it out. With the new behaviour there are two sections, "net472" with two rows and "net6.0, net8.0" with one.

The cause is that rendering happens directly inside the loop over groups, so by the time the second identical group is reached the first has already been written out under its own title. I need a step in between: first turn the groups into sections, then render the sections. A section holds one set of rows and the titles of all the groups that share it, and its heading is those titles joined with a comma and a space.

I consider a matrix instead, with a row per dependency and a column per group. It would show the differences very directly, but it gets wide quickly with many groups, and it replaces the Name/Version layout people already know. Merging only neighbouring groups is the other option, and it is slightly simpler, but two identical groups split by a third would still be repeated. I therefore compare each group with every section so far and keep a shared section at the position of its first group. The remaining order is the order the groups come in.

What counts as the same has to be what the reader sees. I compare the displayed name, the displayed version and the link target. The link matters because a dependency with a PackageVersionId is rendered as an anchor and one without it as plain text; if two groups differ only in that, merging them would silently drop or invent a link. So the rows are built before the comparison, with the URL already worked out and null when there is nothing to link to. A missing DisplayVersion becomes an empty string there, exactly as the table cells do today.

The order within a group should not count. If net6.0 lists Sample.Core then Sample.Text and net8.0 lists them the other way round, the requirements are identical and two sections would be noise. I sort both row lists before comparing them, which also handles repeats properly: a group that names a dependency twice does not match one that names it once, which a plain set comparison would miss. The sorting is only for the comparison; the table keeps the first group's own order. Value tuples give me both the ordering and the equality, so no separate comparer is needed.

Untitled groups need care. Today a group with a null Title falls back to the heading "Dependencies". If such a group were joined with net8.0, the heading would either lose the untitled group or read "Dependencies, net8.0", which looks like two frameworks. So a titled group only joins a section that has titles, and an untitled one only joins a section that has none. Two untitled groups with the same contents become one section headed "Dependencies".

Two groups could also carry the same title. If their dependencies match, they share a section and the title is listed once rather than "net8.0, net8.0". If their dependencies differ, they remain two sections with the same heading, just as now, because hiding either would lose information.

Empty groups follow the same rule. A null Dependencies collection and an empty one both become an empty row list, so net6.0 and net8.0 with nothing in them give a single "net6.0, net8.0" section with "no dependencies", where today there are two. An empty group is still shown under its title. The package with no groups at all keeps its early return, its single "Dependencies" section and the container image call after it. Since the fallback heading is now needed in two places, it moves into a constant with the same text.

Cost is not a worry. Each group is compared with the sections found so far, and each comparison sorts two short lists. A package has a handful of groups, perhaps a couple of dozen at worst, so a hash key built from the rows would add code for nothing a reader could notice. The one visible price is a long heading when many groups coincide, and I accept that, because it replaces as many repeated tables.

The feed rule for links stays: the URL is built from this page's own feed id, so a dependency is still looked up in the same feed as the package. The comment saying so moves along with the call. The package header builds this page's address through BuildUrl and checks whether the current page is PackageDependenciesPage; both the method and the class keep their names and signatures, so that goes on working. The summary at the top of the file says there is one section per group, which stops being true, so it has to be reworded.

A test should pin down the three-group example above with its two headings and row counts, and a reordered pair of groups that merges while keeping the first group's row order. It should also cover a pair that differs only in version and a pair that differs only in whether a link exists, both of which stay apart. An untitled group beside a titled one with equal contents should give two sections, and two empty titled groups should give one. Finally, identical groups separated by a different one should merge at the first position, because that is the case a neighbour-only approach gets wrong.

@@ -1,6 +1,8 @@
 /*
- * Renders a package's dependencies, one titled section per dependency group, each a Name/Version
- * table. A dependency links to its overview page in the same feed when it carries a
+ * Renders a package's dependencies in titled sections, each a Name/Version table. Dependency
+ * groups that list the same dependencies share one section headed with all of their titles, except
+ * that an untitled group never shares with a titled one.
+ * A dependency links to its overview page in the same feed when it carries a
  * PackageVersionId; otherwise it shows as plain text. A package with no groups gets a single "no
  * dependencies" section. Every path ends by adding an "Associated Container Images" table, but
  * only for locally stored charts in a Helm feed, with images read from the chart's values.yaml.
@@ -22,6 +24,8 @@
 [SecuredTaskRequired(ProGetSecuredTask.FeedView)]
 internal class PackageDependenciesPage : PackagePageBase
 {
+    private const string UntitledHeading = "Dependencies";
+
     protected override string WhiteLabelClasses => "package-dependencies";
 
     public static string BuildUrl(FeedId feedId, PackageVersionId package) => BuildPackageUrl<PackageDependenciesPage>(feedId, package);
@@ -35,44 +39,92 @@
         // returning early.
         if (groups is null || groups.Count == 0)
         {
-            content.Controls.Add(new TitledContainer("Dependencies", new I("no dependencies")));
+            content.Controls.Add(new TitledContainer(UntitledHeading, new I("no dependencies")));
             await AddAssociatedContainerImages(content);
             return;
         }
 
+        // A shared section takes the position and the row order of the first group in it.
+        var sections = new List<DependencySection>();
         foreach (var group in groups)
         {
-            // Materialised once so the emptiness check and the row loop read the same items.
-            List<IDisplayableDependency>? dependencies = group.Dependencies?.ToList();
-            if (dependencies is null || dependencies.Count == 0)
+            // Materialised once so that comparing groups and filling tables read the same items.
+            var rows = GetDependencyRows(group.Dependencies);
+            var section = sections.Find(s => s.Matches(group.Title, rows));
+            if (section is null)
             {
-                // An empty group is still shown under its own title, falling back to
-                // "Dependencies" when it has none.
-                content.Controls.Add(new TitledContainer(group.Title ?? "Dependencies", new I("no dependencies")));
+                section = new DependencySection(rows);
+                sections.Add(section);
+            }
+
+            if (group.Title is not null && !section.Titles.Contains(group.Title))
+                section.Titles.Add(group.Title);
+        }
+
+        foreach (var section in sections)
+        {
+            if (section.Rows.Count == 0)
+            {
+                // Empty groups are still shown under their titles.
+                content.Controls.Add(new TitledContainer(section.Heading, new I("no dependencies")));
             }
             else
             {
                 StyledTable tblDependencies = new(new StyledTableHeaderRow("Name", "Version"));
 
-                foreach (var dependency in dependencies)
+                foreach (var row in section.Rows)
                 {
-                    if (dependency.PackageVersionId is not null)
+                    if (row.Url is not null)
                     {
-                        // The link uses this page's feed id, so the dependency is looked up in the
-                        // same feed as the package.
-                        tblDependencies.Rows.Add(new StyledTableRow([new A(PackageOverviewPage.BuildUrl(this.PackageFeed.FeedId, dependency.PackageVersionId), dependency.DisplayName), dependency.DisplayVersion ?? string.Empty]));
+                        tblDependencies.Rows.Add(new StyledTableRow([new A(row.Url, row.Name), row.Version]));
                     }
                     else
                     {
-                        tblDependencies.Rows.Add(new StyledTableRow([dependency.DisplayName, dependency.DisplayVersion ?? string.Empty]));
+                        tblDependencies.Rows.Add(new StyledTableRow([row.Name, row.Version]));
                     }
                 }
 
-                content.Controls.Add(new TitledContainer(group.Title ?? "Dependencies", tblDependencies));
+                content.Controls.Add(new TitledContainer(section.Heading, tblDependencies));
             }
         }
 
         await AddAssociatedContainerImages(content);
+    }
+
+    private List<(string Name, string Version, string? Url)> GetDependencyRows(IEnumerable<IDisplayableDependency>? dependencies)
+    {
+        var rows = new List<(string Name, string Version, string? Url)>();
+        if (dependencies is null)
+            return rows;
+
+        foreach (var dependency in dependencies)
+        {
+            // The link uses this page's feed id, so the dependency is looked up in the same feed as
+            // the package.
+            string? url = null;
+            if (dependency.PackageVersionId is not null)
+                url = PackageOverviewPage.BuildUrl(this.PackageFeed.FeedId, dependency.PackageVersionId);
+
+            rows.Add((dependency.DisplayName, dependency.DisplayVersion ?? string.Empty, url));
+        }
+
+        return rows;
+    }
+
+    // The dependencies shared by one or more groups, with the titles of those groups.
+    private sealed class DependencySection(List<(string Name, string Version, string? Url)> rows)
+    {
+        public List<(string Name, string Version, string? Url)> Rows => rows;
+        public List<string> Titles { get; } = [];
+        public string Heading => this.Titles.Count == 0 ? UntitledHeading : string.Join(", ", this.Titles);
+
+        // Sorted for the comparison only, so the order in which a group lists its dependencies does
+        // not matter. Untitled groups stay apart because a shared heading could not name them.
+        public bool Matches(string? title, List<(string Name, string Version, string? Url)> other)
+        {
+            return (title is null) == (this.Titles.Count == 0)
+                && rows.OrderBy(r => r).SequenceEqual(other.OrderBy(r => r));
+        }
     }
 
     private async Task AddAssociatedContainerImages(ContentContainer content)
